A one-shot capture on an analog input unit can only take one channel. Anyone who needs several channels over the same stretch of time must run one capture per channel, so the readings come from different moments and cannot be compared sample by sample.

Callers should be able to ask for several channels in one capture, on any mix of boards, and get the volts back separately for each channel, in the order they asked. An empty request, a sample count below one or a repeated channel should be refused. The existing single-channel capture must keep returning what it returns today.

GetOneBuffer takes a single SupportedChannelInfo, builds one ChannelListEntry from it and fills the unit's ChannelList with that entry, plus at most one more. Nothing in the signature lets a caller name a second channel. Someone who wants two channels has to call it twice, and each call clears the channel list, configures and starts again. The two sets of volts then belong to two acquisitions, and sample 0 of one has no fixed relation in time to sample 0 of the other.

What makes this awkward to do well from outside is the rule about the master board. When the requested channel's SubsystemIndex differs from Device.MasterIndex, the method picks a supported channel on the master, doubles the sample count to make room for both, and strips the extra channel at the end. A caller who assembles a multi-channel capture by hand has to rediscover that rule, so it belongs in the same place as the existing capture.

The present lines already hold almost everything a wider capture needs. The handler subscriptions, Config, Start and the clean-up do not care how many channels are in the list. Only three pieces assume one channel: the block that sets doubled and dbEntry, the pair of branches that decide the order of two Add calls, and the final block that extracts data for entry. Those are the pieces I generalise, and the rest becomes a private CaptureOneBuffer that both public methods share.

The alternative the code suggests is copying GetOneBuffer and adjusting the copy for an array. I reject it because the five subscriptions have to be balanced by five removals, and a second copy of that pairing is an easy thing to break later. Looping over GetOneBuffer inside a new method is worse still: it looks right to the caller but keeps the very time skew that is the reason for the feature.

For the channel order, the present code compares two physical numbers and adds the lower one first. With any number of channels I want the same ascending order, so BuildScanList collects the entries in a SortedList keyed by PhysicalChannelNumber. For two entries this gives exactly the order of the present branches. It also settles repeated channels: adding a key twice throws an ArgumentException, which is a fair answer, since a channel asked for twice has only one set of data to return.

The results must not come back in that sorted order, though, because the caller knows only the order of its own array. BuildScanList therefore hands back a second array, entries, in request order. The new GetOneBufferAsVolts walks entries and calls GetDataAsVolts for each one, so result[i] belongs to ChannelInfos[i]. These are the same entry objects that go into the ChannelList, which is also how the present code reads its data back.

I return arrays of volts rather than an OlBuffer. A buffer holding several interleaved channels, possibly with a master channel nobody asked for, would push the unpacking onto the caller, who does not hold the entries needed for it. The present code repacks a single channel into a fresh OlBuffer with PutDataAsVolts, but whether that call copes with several interleaved channels still has to be checked, and separate arrays avoid the question.

Take a unit whose master board owns physical channels 0 to 15, with a request for channels 18 and 17 at 1000 samples each. Today that is two calls. Each finds its channel off the master, settles on channel 15 because the search keeps the last match, and raises its count from 1000 to 2000. Under the new lines it is one call: the scan list is 15, 17, 18, the total is 3000, and the result holds the volts of 18 first and of 17 second. Channel 15 is captured but never returned.

For the single-channel method the same unit shows that nothing moves. GetOneBuffer for channel 18 with 1000 samples gets a scan list of 15 and 18, a total of 2000, and repacks the values of 18 into a 1000-sample buffer marked Completed, as it does now. For channel 3, which sits on the master, the scan list has one entry, the total stays 1000 and the captured buffer is returned directly. Testing scanList.Count against 1 is therefore equivalent to the old doubled flag.

A mixed request needs one check of its own. If any requested channel is on the master, no extra channel is added, so channels 3 and 18 at 1000 samples give a total of 2000 with nothing wasted. The flag masterIncluded is worked out over the whole request before the search runs. Deciding per channel would add the master channel as soon as one off-master channel turned up, and could then collide with a requested channel that happens to be the one the search picks.

Invalid requests should fail before the unit is touched. GetOneBufferAsVolts refuses an empty array and a count below 1 with an ArgumentException, in the wording style GetOneBuffer uses for its own count. An empty array needs the explicit check, because otherwise the master channel alone would be captured and an empty result returned. Duplicates are caught in BuildScanList, which runs before CaptureOneBuffer subscribes any handler.

That ordering has a small side effect on the existing method. At present the five handlers are subscribed first and the entry is built afterwards, outside the try, so a failure while building the entry leaves the handlers attached. Now the list is built first. If the master has no supported channel at all, masterEntry stays null and reading its number throws a NullReferenceException, the same type that dbEntry gives today, only before the ChannelList is cleared rather than after.

Nothing changes for existing callers of the class. Device creates the subsystem through its two-argument constructor, which I do not touch, and GetOneBuffer keeps its signature and its message for a bad sample count. The comments on the event handlers do need rewording, since they speak of a waiting GetOneBuffer call while a multi-channel capture waits on the same signal. As with the single-channel method, a multi-channel capture replaces whatever the caller had in the ChannelList.

Tests should pin the order first: request channels in descending physical order and confirm each array holds its own channel's values. Then a request with no master channel should return exactly as many arrays as were requested, and one that includes the master should queue no extra samples. A repeated channel, an empty array and a count of 0 should each throw ArgumentException and leave the ChannelList as it was. Finally, GetOneBuffer on and off the master should still yield the requested number of samples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Acquisition;
@@ -319,30 +320,84 @@
 				throw new ArgumentException ( "Error: 'NumberOfSamples' must be greater than zero.");
 			}
 
+			ChannelListEntry[] entries;
+			SortedList<int, ChannelListEntry> scanList = BuildScanList ( new SupportedChannelInfo[] { ChannelInfo }, out entries );
+			OlBuffer olBuffer = CaptureOneBuffer ( scanList, NumberOfSamples * scanList.Count, TimeoutMSecs );
+			if ( scanList.Count == 1 ) {
+				return olBuffer;
+			}
+			//Format the data, remove the other channels
+			OlBuffer newOlBuffer = new OlBuffer ( NumberOfSamples, this );
+			double[] data = olBuffer.GetDataAsVolts ( entries[0] );
+			newOlBuffer.PutDataAsVolts ( data );
+			newOlBuffer.ValidSampleCount = data.Length;
+			newOlBuffer.InternalState = OlBuffer.BufferState.Completed;
+			return newOlBuffer;
+		}
+
+		/// <summary>
+		/// Captures several channels, on any mix of boards, in one acquisition. Each channel may
+		/// be requested only once. The unit's ChannelList is replaced.
+		/// </summary>
+		/// <returns>One array of values in volts per channel, in the order of ChannelInfos.</returns>
+		public double[][] GetOneBufferAsVolts ( SupportedChannelInfo[] ChannelInfos, int SamplesPerChannel, int TimeoutMSecs )
+		{
+			if ( ChannelInfos.Length == 0 ) {
+				throw new ArgumentException ( "Error: 'ChannelInfos' must contain at least one channel.");
+			}
+			if ( SamplesPerChannel < 1 ) {
+				throw new ArgumentException ( "Error: 'SamplesPerChannel' must be greater than zero.");
+			}
+
+			ChannelListEntry[] entries;
+			SortedList<int, ChannelListEntry> scanList = BuildScanList ( ChannelInfos, out entries );
+			OlBuffer olBuffer = CaptureOneBuffer ( scanList, SamplesPerChannel * scanList.Count, TimeoutMSecs );
+			double[][] volts = new double[entries.Length][];
+			for ( int i = 0; i < entries.Length; ++i ) {
+				volts[i] = olBuffer.GetDataAsVolts ( entries[i] );
+			}
+			return volts;
+		}
+
+		/// <summary>
+		/// Builds the channel list of a one-buffer capture, sorted by physical channel number.
+		/// 'entries' receives the requested channels only, in the order requested.
+		/// </summary>
+		private SortedList<int, ChannelListEntry> BuildScanList ( SupportedChannelInfo[] ChannelInfos, out ChannelListEntry[] entries )
+		{
+			SortedList<int, ChannelListEntry> scanList = new SortedList<int, ChannelListEntry>();
+			entries = new ChannelListEntry[ChannelInfos.Length];
+			bool masterIncluded = false;
+			for ( int i = 0; i < ChannelInfos.Length; ++i ) {
+				entries[i] = new ChannelListEntry ( ChannelInfos[i] );
+				// A channel that is requested twice throws an ArgumentException here.
+				scanList.Add ( entries[i].PhysicalChannelNumber, entries[i] );
+				if ( ChannelInfos[i].SubsystemIndex == this.Device.MasterIndex ) masterIncluded = true;
+			}
+			// When no requested channel is on the master board, the master board gets a channel
+			// too. Its samples need room in the buffer, but they are not returned to the caller.
+			if ( !masterIncluded ) {
+				ChannelListEntry masterEntry = null;
+				// The loop does not break, so the last supported channel on the master is used.
+				for ( int i = 0; i < this.SupportedChannels.ChannelInfos.Length; ++i ) {
+					if ( this.SupportedChannels.ChannelInfos[i].SubsystemIndex == this.Device.MasterIndex ) {
+						masterEntry = new ChannelListEntry ( this.SupportedChannels[i] );
+					}
+				}
+				scanList.Add ( masterEntry.PhysicalChannelNumber, masterEntry );
+			}
+			return scanList;
+		}
+
+		/// <summary>Captures one buffer of NumberOfSamples samples, shared by all channels in scanList.</summary>
+		private OlBuffer CaptureOneBuffer ( SortedList<int, ChannelListEntry> scanList, int NumberOfSamples, int TimeoutMSecs )
+		{
+
 			this.BufferDoneEvent+= new BufferDoneHandler ( BufferDoneHandler_OverlappedAD );
 			this.DriverRunTimeErrorEvent+= new DriverRunTimeErrorEventHandler ( DriverRunTimeErrorEvent_OverlappedAD  );
 			this.GeneralFailureEvent+= new GeneralFailureHandler ( GeneralFailureEvent_OverlappedAD );
 			this.QueueDoneEvent+= new QueueDoneHandler ( QueueDoneHandler_OverlappedAD );
 			this.QueueStoppedEvent+= new QueueStoppedHandler (QueueStoppedHandler_OverlappedAD );
-
-			OpenLayers.DeviceCollection.ChannelListEntry entry = new ChannelListEntry ( ChannelInfo as SupportedChannelInfo );
-			OpenLayers.DeviceCollection.ChannelListEntry dbEntry = null;
-			bool doubled = false;
-			// When the requested channel is not on the master board, the master board gets a
-			// channel too, and the sample count is doubled to make room for both channels. For
-			// example, 1000 requested samples become a 2000-sample buffer, and only the requested
-			// channel's 1000 values are kept at the end.
-			if ( ChannelInfo.SubsystemIndex != this.Device.MasterIndex ) {
-				doubled = true;
-				NumberOfSamples *= 2;
-				// The loop does not break, so if several supported channels sit on the master
-				// board, the last one found is used. If none is found, dbEntry stays null.
-				for ( int i = 0; i < this.SupportedChannels.ChannelInfos.Length; ++i ) {
-					if ( this.SupportedChannels.ChannelInfos[i].SubsystemIndex == this.Device.MasterIndex ) {
-						dbEntry = new ChannelListEntry ( this.SupportedChannels[i] );
-					}
-				}
-			}
 
 			// One-shot capture forces SynchronousBufferDone on. The caller's setting is remembered
 			// here so that it can be restored on both the failure path and the success path.
@@ -357,19 +412,8 @@
 				this.BufferQueue.QueueBuffer ( olBuffer );
 				this.DataFlow = DataFlow.Continuous;		
 				this.ChannelList.Clear();
-				if ( doubled ) {
-					if ( dbEntry.PhysicalChannelNumber < entry.PhysicalChannelNumber ) {
-						// The channel with the lower physical number is added first, so the list
-						// is in ascending physical order whichever board the requested channel
-						// sits on.
-						this.ChannelList.Add ( dbEntry );
-						this.ChannelList.Add ( entry );
-					} else {
-						this.ChannelList.Add ( entry );
-						ChannelList.Add ( dbEntry );	
-					}
-				} else {
-					this.ChannelList.Add ( entry );
+				foreach ( ChannelListEntry scanEntry in scanList.Values ) {
+					this.ChannelList.Add ( scanEntry );
 				}
 				mOverlappedError = null;
 				this.Config();
@@ -419,18 +463,7 @@
 			this.QueueDoneEvent-= new QueueDoneHandler ( QueueDoneHandler_OverlappedAD );
 			this.QueueStoppedEvent-= new QueueStoppedHandler (QueueStoppedHandler_OverlappedAD );
 
-			if ( doubled ) {
-				//Format the data, remove the other channels
-				NumberOfSamples /= 2;
-				OlBuffer newOlBuffer = new OlBuffer ( NumberOfSamples, this );
-				double[] data = olBuffer.GetDataAsVolts ( entry );
-				newOlBuffer.PutDataAsVolts ( data );
-				newOlBuffer.ValidSampleCount = data.Length;
-				newOlBuffer.InternalState = OlBuffer.BufferState.Completed;
-				return newOlBuffer;
-			} else {
-				return olBuffer;
-			}
+			return olBuffer;
 		}
 
 		private void QueueStoppedHandler_OverlappedAD ( object sender, GeneralEventArgs e ) {}
@@ -438,8 +471,8 @@
 		private void QueueDoneHandler_OverlappedAD ( object sender, GeneralEventArgs e ) {}
 
 		/// <summary>
-		/// These handlers run only while GetOneBuffer is waiting. A driver failure is recorded and
-		/// the waiting GetOneBuffer call is released, which then raises it as an exception.
+		/// These handlers run only during a one-buffer capture. A driver failure is recorded and
+		/// the waiting CaptureOneBuffer call is released, which then raises it as an exception.
 		/// </summary>
 		private void GeneralFailureEvent_OverlappedAD ( object sender, GeneralEventArgs e ) {
 			mOverlappedError = new OlException ( new OlError ( ErrorCode.GeneralFailure ), this );
@@ -453,7 +486,7 @@
 
 		private void BufferDoneHandler_OverlappedAD ( object sender, BufferDoneEventArgs e )
 		{
-			// The completed buffer is kept, and the waiting GetOneBuffer call is released.
+			// The completed buffer is kept, and the waiting CaptureOneBuffer call is released.
 			mOlBuffTemp = e.OlBuffer;
 			mFirstBufferCompleted.Set();
 		}
